The leaderboard loads correctly only once. GetLeaderboardItems is public, but calling it again appends a second rating to the subtitle, tries to reuse an end line that clearing the list has probably destroyed, and depends on a loader that is already gone. Even the first load breaks if the reply arrives immediately, because the request goes out before the loader exists.

Each call should show its own loader and replace the old rows, end line and subtitle rating. A failed or empty reply should leave the shown rows alone. Calls made while a request is pending, or after cancelling, should do nothing.

GetLeaderboardItems is public and reads like something that can be called whenever fresh standings are wanted, but the state around it is built for a single run. Awake creates the end line, sends the request, and only then builds the loader. The reply handler uses up all of that: it adds the end line to the list, appends to the subtitle and destroys the loader. A second call sends a request without restoring any of it, so the second reply works with leftovers from the first.

The subtitle is the easiest part to follow. It is changed with +=, so it carries forward whatever it already holds. Say it starts as "Rating" and the last entry's rating is 1210.5: the first reply gives "Rating 1210". If a later reply ends with 1225.7, the present line gives "Rating 1210 1225". If I remember the text from before any rating was added and always build from that, the first reply still gives "Rating 1210" and the second gives "Rating 1225".

The end line fails for a different reason. It is instantiated once in Awake, and each successful reply passes that same object to AddItem. On a second reply ClearList(true) runs first, and the true argument probably destroys the items it removes, which by then include the end line. The handler would then add a destroyed object. Passing false instead would save the end line but leave the old rows alive outside the list, so that is no remedy. Making a fresh hidden end line on every fill is simpler, and it also means that a load which fails or is cancelled no longer leaves an unused one in the scene.

The loader has two faults with one cause: its creation is not tied to the request. After a success it has been destroyed, so the second reply's Destroy(loader.gameObject) reaches through a dead reference. And because Awake sends the request before it builds the loader, a callback that fires during the call finds loader still null. With an immediate error, the first statement of the else branch, loader.SetFeedbackText("Failed"), then throws, and the error is never logged. Whether the messaging code ever replies synchronously still has to be checked, but this class has no need to depend on the answer.

So I let GetLeaderboardItems own the whole start of a load. It shows a loader, then sends the request, and Awake only calls it. The existing loader construction can stay as it is under a method of its own. The alternative is to leave Awake alone and ask anyone who reloads to build a loader first, but the loader is a private field, so no outside caller could do that.

Overlapping calls need a rule. If two requests were in flight, the first reply would destroy the loader and the second would trip over it. I could number the requests and drop stale replies, but every call here sends the same arguments, so the reply already on its way answers the second call just as well. A flag that is raised before sending and lowered when the reply is handled is enough. It has to go up before the request leaves; otherwise an immediate reply would lower it first and the later assignment would block every further load.

Cancelling keeps its meaning. The class comment says that it sets a flag and goes back, so that later replies are ignored, and the handler's early return on cancelled stays. Today a call made after cancelling would still send a request whose reply is then thrown away. With loaders now created per call, that would put up a loader nobody takes down, so such a call should simply return. The price of the pending flag is that a request which never gets a reply blocks further loads on that screen, which I accept because leaving the screen is still possible.

Failure timing needs care too. The failed loader stays up for three seconds, and a new call may come within that time. The field then still points to a live object with a delayed destruction scheduled. If I only overwrote the field, the "Failed" loader and the new one would overlap, so I destroy any loader that still exists before creating the next. Once the three seconds have passed, Unity's comparison treats the destroyed loader as null and that step is skipped.

Reloading also exposes the order of clearing and checking. At present ClearList(true) runs before the test for an empty reply, so an empty reply wipes the rows and then says "Failed", whereas an error reply never touches them. On a reload that would leave a blank list under the previous rating. Moving the clear below the check makes both failures behave alike: the old standings stay until there is something to replace them. Since the two branches repeat the same failure display, I put it in one place, and the log calls remain where they are.

For existing use little should differ. The "Leaderboard" entry in the host program adds this component, and Awake still starts a load without further help. The visible results of an ordinary first load are the same: rows, hidden end line, rating in the subtitle, loader removed.

Tests should pin down two successive successful replies, checking that only the second set of rows and one end line remain and that the subtitle holds one rating. Others should cover a callback that fires inside the request with an error, a second call while the first is pending, a call after cancelling, and an empty reply after a good one, which must keep the rows and the subtitle. A reload during the three seconds of failure text should leave exactly one loader.

@@ -3,6 +3,8 @@
  * list from the reply. Every entry except the last becomes a row, with its rating floored to whole
  * points. The last entry's rating is added to the subtitle instead, and a hidden end line closes
  * the list. Cancelling sets a flag and goes back, so any reply that arrives later is ignored.
+ * GetLeaderboardItems can be called again to reload: a good reply replaces the rows, the end line
+ * and the rating in the subtitle, while a failed one leaves them as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,21 @@
     private LoaderIcon loader;
 
     private bool cancelled = false;
+    // True from just before a request is sent until its reply is handled.
+    private bool loading = false;
+    // The subtitle as it stood before any rating was added to it.
+    private string subTitleBase;
 
     void Awake()
     {
-        listEndLine = (GameObject)Instantiate(ListEndLinePrefab);
-        // The end line stays hidden until it is added after the last row.
-        listEndLine.SetActiveRecursively(false);
+        GetLeaderboardItems();
+    }
 
-        GetLeaderboardItems();
+    void ShowLoader()
+    {
+        // A loader that still shows an earlier failure makes way for the new one.
+        if (loader != null)
+            Destroy(loader.gameObject);
 
         GameObject loaderGO = (GameObject)Instantiate(Resources.Load("Support/Loader"));
         loaderGO.transform.position = Camera.mainCamera.transform.position + new Vector3(0, 0, 5);
@@ -39,6 +48,14 @@
 
     public void GetLeaderboardItems()
     {
+        // A pending request will fill the list anyway, and a cancelled screen ignores replies.
+        if (loading || cancelled)
+            return;
+
+        // The flag and the loader come before the request, so that even an immediate reply
+        // finds them ready.
+        loading = true;
+        ShowLoader();
         MessageCreator._GetLeaderboards(ReceiveLeaderboard, false, 0);
     }
 
@@ -55,29 +72,32 @@
         if (cancelled)
             return;
 
+        loading = false;
+
         SpriteText subTitle = GameObject.Find("LabelSubTitle").GetComponent<SpriteText>();
 
         if (error == null) {
             if (scrollList == null)
                 Debug.Log("ScrollList null");
 
-            scrollList.ClearList(true);
-
-
-            // A reply without rows fails as an error does.
+            // A reply without rows fails as an error does, and rows already shown stay.
             if(leaderboards == null || leaderboards.Count == 0)
             {
                 Debug.Log("leaderboards null");
-                loader.SetFeedbackText("Failed");
-                // The loader is left up for three seconds so the failure text can be read.
-                Destroy(loader.gameObject, 3.0f);
+                ShowFailure();
                 return;
             }
+
+            // The old rows go only once there is something to replace them.
+            scrollList.ClearList(true);
             
               // For example, ratings 1800.9, 1650.2 and 1210.5 give rows showing 1800 and 1650,
               // and add 1210 to the subtitle. A reply with only one entry adds no rows.
               LeaderboardPlayerData lastEntry = leaderboards[leaderboards.Count-1];
-            subTitle.Text += " " + Mathf.FloorToInt((float)lastEntry.rating).ToString();
+            // Building on the plain subtitle lets a reload replace the earlier rating.
+            if (subTitleBase == null)
+                subTitleBase = subTitle.Text;
+            subTitle.Text = subTitleBase + " " + Mathf.FloorToInt((float)lastEntry.rating).ToString();
             
             for (int i = 0; i < leaderboards.Count - 1; i++) {
                  LeaderboardPlayerData entry = leaderboards[i];
@@ -85,15 +105,30 @@
                 AddPlayerToList(entry.rank, entry.name, Mathf.FloorToInt((float)entry.rating));
             }
 
-            scrollList.AddItem(listEndLine);
+            AddEndLine();
 
             Destroy(loader.gameObject);
 
         } else {
-            loader.SetFeedbackText("Failed");
-            Destroy(loader.gameObject, 3.0f);
+            ShowFailure();
             Debug.LogError(error);
         }
+    }
+
+    void ShowFailure()
+    {
+        loader.SetFeedbackText("Failed");
+        // The loader is left up for three seconds so the failure text can be read.
+        Destroy(loader.gameObject, 3.0f);
+    }
+
+    void AddEndLine()
+    {
+        // Clearing the list takes the previous end line with it, so each fill gets a new one.
+        listEndLine = (GameObject)Instantiate(ListEndLinePrefab);
+        // The end line is hidden before it is added after the last row.
+        listEndLine.SetActiveRecursively(false);
+        scrollList.AddItem(listEndLine);
     }
 
     public void AddPlayerToList(int playerRank, string playerName, int playerPoints)
